The menu settings dialog always opens with no page loaded for editing, so a caller showing a page makes the user find it again. Let callers pass an optional "MenuName" to start on that page, and return the edited page's current name under "MenuName", so a rename can be followed.

When the dialog opens, the list parameter is only wrapped in a new ObservableCollection. Nothing in that step picks an entry, so a caller has no way to say which page it means. On the way out the result carries just "Result", the list of pages. If the user renames a page, the caller holds an old name that no longer matches anything in that list, and it has to guess by position, which reordering breaks.

I want one optional key used in both directions. On opening, I look the name up in ScadaConfigList and hand the match to ExecuteEditMenu, the handler that probably backs the edit button, so a page opened this way should behave like one the user picked. Setting CurrentMenuData alone would be shorter, but saving probably relies on OldMenuData to find the entry to replace, and the page could then be added a second time. On return I read the name from OldMenuData, not from CurrentMenuData, because the latter may hold typed text that was never saved.

With pages A and B and "MenuName" set to "B", the present lines ignore the key; the new ones load B. If B is then saved as "Pumps", the result today holds only the list, and afterwards it also holds "MenuName" equal to "Pumps". An unknown name such as "X" loads nothing, and so does a name passed without a list, thanks to the null-conditional lookup. Callers that omit the key open the dialog as before, though they too receive the extra result entry once a page has been edited.

A page that is edited and then deleted must not be reported, hence the Contains check on the way out; a null OldMenuData also leaves the key out. Tests should pin down opening on a known and an unknown name, the name returned after a rename, and the missing key after a deletion. "Result" keeps its key and content.

@@ -228,6 +228,12 @@
         {
             DialogParameters dialogParameters = new DialogParameters();
             dialogParameters.Add("Result", ScadaConfigList.ToList());
+            // The stored name of the page last edited lets the caller follow a rename. The key is
+            // left out when no page is being edited or the page has been deleted.
+            if (OldMenuData != null && ScadaConfigList.Contains(OldMenuData))
+            {
+                dialogParameters.Add("MenuName", OldMenuData.MenuName);
+            }
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, dialogParameters));
         }
 
@@ -255,6 +261,16 @@
             if (parameters.ContainsKey("ScadaConfigList"))
             {
                 ScadaConfigList  = new ObservableCollection<ScadaConfig>(parameters.GetValue<List<ScadaConfig>>("ScadaConfigList"));
+            }
+            // Optional: start with the named page loaded for editing. An unknown name is ignored.
+            if (parameters.ContainsKey("MenuName"))
+            {
+                string menuName = parameters.GetValue<string>("MenuName");
+                ScadaConfig menu = ScadaConfigList?.FirstOrDefault(config => config.MenuName == menuName);
+                if (menu != null)
+                {
+                    ExecuteEditMenu(menu);
+                }
             }
         }
 
